Wrapping can break a line that actually fits. The formatter decides on, aligns and reports a line width that may differ from the width of the line's text as the measurer sees it, because spacing where words join is ignored. Text laid out in exactly the width that MeasureText reported for it can also wrap, purely from coordinate rounding. Lines should be wrapped, aligned and measured by the real width of their whole text, and a measured box should hold its text unchanged. An overshoot too small to see is acceptable; genuinely narrower widths must still wrap.

BreakIntoLines builds a line out of separately measured pieces. The first word is measured alone, every later word is measured together with its leading space, and the line width is the running total of those numbers. The wrap decision compares line.Width + pieceWidth with maxWidth, so it tests that total and never the width of the text the line will really hold.

The total is only right when the measurer is purely additive. The tests construct the formatter with a FastGdiTextMeasurer that takes a KerningDatabase, so widths probably depend on neighbouring characters. The pair formed by the last letter of one word and the following space lies in two different calls, and no call ever covers it. Any adjustment for that pair is lost, and the loss adds up with each word.

Suppose a measurer gives 20 for "To", 25 for " Ab" and 43 for "To Ab", because the join closes up by 2. With a maxWidth of 44 the present comparison is 45 > 44, so the text becomes two lines although it fits on one. With room to spare it stays on one line, but with a width of 45; centred on x = 100 it starts at 77.5 instead of 78.5. If a join opens up instead, the total is too small and a line can run past the maximum unnoticed.

The second cause is in MeasureText. It returns left and left + blockWidth, both in single precision, so the distance between them need not equal blockWidth. Take a Near alignment at x = 100 and a line 20.1 wide. The float nearest to 20.1 is about 20.1000004, while the sum near 120.1 lands on a coarser grid, and subtracting 100 leaves about 20.0999985. If that comes back as maxWidth, the strict comparison finds the line too wide and moves its last word down. I assume here that DeltaX is simply right minus left.

For the first cause I measure the candidate line as a whole: the current text, a space and the next word go to the measurer in one string. If the result fits, that candidate becomes the current line, with exactly the width it was measured at. If not, the current line is stored and the word starts a new one. In the example the comparison becomes 43 against 44.01, so the text stays on one line and its width is 43. A small helper, MeasureLine, creates a line from a text and its measured width, so the first word, a wrapped word and a candidate all follow the same rule.

I could keep appending pieces and pass the difference between the full width and line.Width as the piece width. That means fewer new LineOfText objects, but the total would again go through repeated subtraction and addition and could drift slightly from the measured value. Replacing the line keeps the width exact. The price is that longer and longer strings are measured, so the work grows with the square of the words on a line. For map labels and titles, which are probably short, I accept that.

For the second cause I add a tolerance of 0.01 to maxWidth in the comparison. The rounding of left + blockWidth is at most half a step of the float grid, which stays under 0.004 for coordinates up to 131072, so 0.01 covers ordinary pages with room left. In the 20.1 example the limit becomes about 20.11 and the line holds. Returning the bounds in higher precision is the other option, but it would not help a caller that keeps its coordinates as floats, whereas the comparison is where every such width ends up.

The tolerance must not hide a real lack of space. One known caller measures "Ab Ab" with unlimited width and then again with that width minus 1, evidently to get two lines. A shortfall of 1 is far above 0.01, so this still wraps. Passing float.MaxValue is also safe, since adding 0.01 to it leaves it unchanged. A single word wider than the maximum still gets its own line, because the first word of a line is taken without any comparison.

Some comments have to follow. The class summary promises that no line is wider than the maximum, which is no longer strictly true, so it names the rounding allowance and says what a line width is. The FormatText summary should say that the width handed to the printer is that of the whole text. The note on BreakIntoLines describes the old piecewise test and needs the new rule.

A test should use a stub measurer whose width for a joined text differs from the sum of its pieces, in both directions, and check the line breaks and the width the printer receives. A second one should feed the DeltaX of a measured box back as maxWidth at several anchors and alignments and expect the same height. Runs of spaces and empty paragraphs deserve a case too: spaces still collapse to one, and a paragraph without words still yields an empty line.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Lays out multi-line text with the widths of a text measurer: the text is split at its line
-	/// ends and each paragraph is wrapped at spaces so that no line is wider than the maximum width
-	/// (a single word wider than that gets a line of its own). Lines follow each other at the
+	/// ends and each paragraph is wrapped at spaces so that no line is wider than the maximum width,
+	/// give or take the rounding of coordinates (a single word wider than that gets a line of its
+	/// own). The width of a line is what the measurer gives for its whole text, so that spacing
+	/// between the end of a word and the following space counts. Lines follow each other at the
 	/// typeface line height times the style's text-line-spacing. Each line is aligned on its own
 	/// around x; the whole block is aligned vertically around y. Outlined text is printed in two
 	/// passes, outlines first, so no outline covers a neighbouring glyph's fill.
@@ -18,6 +20,13 @@
 	[ThreadUnsafe]
 	public class GdiTextFormatter : ITextFormatter
 	{
+		/// <summary>
+		/// How much wider than the maximum width a line may be before it is wrapped. This only absorbs
+		/// the rounding of single precision coordinates: a width taken from the bounds of MeasureText
+		/// can be slightly smaller than the line it was measured from.
+		/// </summary>
+		private const float WidthTolerance = 0.01f;
+
 		private readonly ITextMeasurer textMeasurer;
 		private float lineSpacing = 1f;
 		private bool textOutlined;
@@ -41,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Each line goes to the printer with its top-left corner, its width and the line height.
+		/// Each line goes to the printer with its top-left corner, the measured width of its whole
+		/// text and the line height.
 		/// Empty lines print nothing but still take their place.
 		/// </summary>
 		public void FormatText(string text, float x, float y, float maxWidth, Alignment horizontalAlignment,
@@ -92,6 +102,9 @@
 
 			float left = AlignStart(x, blockWidth, horizontalAlignment);
 			float top = AlignStart(y, blockHeight, verticalAlignment);
+
+			// left + blockWidth is rounded, so the width of these bounds can differ slightly from
+			// blockWidth; WidthTolerance keeps the same line breaks when it is used as maxWidth
 			return new Bounds2(left, top, left + blockWidth, top + blockHeight);
 		}
 
@@ -147,8 +160,20 @@
 		}
 
 		/// <summary>
-		/// Runs of spaces count as one word break. A word is moved to the next line when adding it
-		/// (with its leading space) would make the line wider than maxWidth.
+		/// Creates a line whose width is the measured width of the whole text. Adding up the widths
+		/// of its words would miss the spacing where they join.
+		/// </summary>
+		private LineOfText MeasureLine(string lineText)
+		{
+			LineOfText line = new LineOfText();
+			line.Append(lineText, textMeasurer.MeasureTextWidth(lineText));
+			return line;
+		}
+
+		/// <summary>
+		/// Runs of spaces count as one word break. A word is moved to the next line when the line
+		/// with the word added, measured as a whole, would be wider than maxWidth by more than
+		/// WidthTolerance. The first word of a line is always accepted, however wide it is.
 		/// </summary>
 		private IList<LineOfText> BreakIntoLines(string text, float maxWidth)
 		{
@@ -161,21 +186,19 @@
 				{
 					if (line.IsEmpty)
 					{
-						line.Append(word, textMeasurer.MeasureTextWidth(word));
+						line = MeasureLine(word);
 						continue;
 					}
 
-					string piece = " " + word;
-					float pieceWidth = textMeasurer.MeasureTextWidth(piece);
-					if (line.Width + pieceWidth > maxWidth)
+					LineOfText extendedLine = MeasureLine(line.Text + " " + word);
+					if (extendedLine.Width > maxWidth + WidthTolerance)
 					{
 						lines.Add(line);
-						line = new LineOfText();
-						line.Append(word, textMeasurer.MeasureTextWidth(word));
+						line = MeasureLine(word);
 					}
 					else
 					{
-						line.Append(piece, pieceWidth);
+						line = extendedLine;
 					}
 				}
 				lines.Add(line);
